The puzzle loses progress and lets a run continue unattended. Records set during a run are written only at game over. If the player leaves a run through the menu's Back To Title, the title screen reloads the old stored values, so a new high score or a language switched from the menu is rolled back. If the app goes to the background, nothing is flushed and a killed app loses everything since the last game over. On return, spheres keep falling at once.

Wanted:
- Records and the language choice are stored whenever they could otherwise be lost.
- A run in progress pauses by itself when the app leaves the foreground.

Today the only place records reach PlayerPrefs is SavePlayerPrefs, and its own summary says it is called only from GameOver. Meanwhile the in-memory records move during play. AddScore raises MaxScore live, and CalculatePoint raises MaxPrime and MaxFactor while a link is being scored. The BeforeTitle step calls LoadPlayerPrefs every time the title appears, and that overwrites all of those properties with whatever was last stored.

The MenuToTitle path therefore throws work away. Say the stored high score is 500, and a run reaches 800 before the player opens the menu and picks Back To Title. MenuToTitle slides the layers out, destroys the spheres and sets BeforeTitle. LoadPlayerPrefs then sets MaxScore back to 500 and the label shows 500. The 800 is gone unless a later run beats it and ends in a game over.

The same happens to the language. DidPressLanguageButton flips the language field and relabels, but it never stores the choice. Switching to English in the middle of a run and then returning to the title brings back whatever language was stored before.

The second gap is the application lifecycle. Nothing in the class reacts to the app being sent to the background. Update simply stops running while the app is away. When it comes back, status is still Game, spheres spawn and fall, and the danger countdown carries on before the player has even looked at the screen. If the OS kills the app while it is in the background, nothing written since the last game over survives, because nothing asks PlayerPrefs to flush.

For persistence, I save at the moments where data would otherwise be lost, not on every record change. UpdateMaxPrime, for example, can run several times within a single link, and writing to disk on each pop would be wasteful.

The moments are:
- the MenuToTitle step, before BeforeTitle reloads;
- the language button;
- the app going to the background;
- the app quitting;
- game over, as today.

Saving the whole set each time is safe. The in-memory records start from the stored ones and only ever grow, so writing them can never lower a stored value. SavePlayerPrefs also gets an explicit PlayerPrefs.Save, because a background app may be killed without the engine's own save on quit ever running.

One danger comes with saving from lifecycle callbacks. Before the first Update has passed through BeforeTitle, the record fields are still zero and language is unset. A quit or background switch in that window would store zeros over real records. So LoadPlayerPrefs raises a flag, and SavePlayerPrefs returns at once until that flag is set. GameOver can only be reached after the title has loaded, so its behaviour is unchanged.

I considered dropping the reload in BeforeTitle instead of saving first. But that reload also reapplies the label language through SetLanguage. Once the values have been stored just before, the reload reads back exactly what is in memory, so keeping it is harmless.

For auto-pause, the pause button already does everything a pause needs:
- swapping the buttons;
- building the blink sequence;
- pausing physics and every tween;
- restarting the blink;
- setting Paused.

Copying that into a second place would invite drift, so I move the body into a private method. DidPressedPauseButton keeps its Game check and plays sndPause, then calls that method. The automatic path calls it without the sound, since nobody is there to hear it.

The background handler acts only on the move to the background. On return, the player resumes with the resume button, exactly as after a manual pause. I also handle focus loss, because on some platforms focus loss is the only signal that comes. Focus loss pauses the run but does not save, since it can fire often.

The awkward cases are the transitional states. If the app is backgrounded while the start banner holds in BeforeGame2, or while the menu slides out on its way back to Game, there is no Game to pause yet. Once the animation callback sets Game, the run would start unattended.

A pending flag covers this. At the top of Update, before the Game block, the flag is checked against the resting states the status comments already name: Title, Help, Menu, Game, Paused and GameOver. If the current status is Game, the run pauses before any sphere spawns that frame. Any other resting state just drops the flag. Without that drop, a flag raised while heading to the title would ambush the start of the next run. A small helper answers whether a status is resting, and both the lifecycle path and Update use it.

A drag in progress when the app leaves is another edge. The release that would normally finish or abort the link may never arrive. So the automatic pause calls AbortSphereLink, which returns every linked sphere to Normal and clears the list, and it resets isDragging.

Pausing through DOTween.PauseAll probably also freezes the danger countdown, the same as a manual pause. The Share coroutine hides the game-over layer and very likely sends the app to the background for the share sheet. Since GameOver is a resting state, that only triggers a save, which is harmless.

Two callback examples. Backgrounding during Game now leaves status Paused, btnResume active and the link list null. Backgrounding during BeforeGame2 leaves status BeforeGame2 with the flag set; once the rest of the two-second wait runs out, the banner leaves, Game is set, and the next Update turns it into Paused. Leaving a run at 800 through Back To Title now stores 800 first, so the title shows 800.

Tests should cover:
- Back To Title after a record keeps the record.
- A language toggle survives a return to the title.
- An application pause in Game ends in Paused with the resume button active.
- A pending pause that reaches Title leaves the status at Title.
- SavePlayerPrefs before any load leaves stored values untouched.

Finally, the SavePlayerPrefs summary and the language button comment both become false and are rewritten to match the new behaviour.

@@ -273,6 +273,18 @@
 	/// </summary>
 	GameObject objCountDown;
 
+	/// <summary>
+	/// Raised when the application goes to the background during a transition; the next resting
+	/// state consumes it, pausing the run if that state is Game and simply dropping it otherwise.
+	/// </summary>
+	bool isAutoPausePending;
+	/// <summary>
+	/// False until LoadPlayerPrefs has run once; SavePlayerPrefs does nothing before then, so a
+	/// background switch or quit during the first frame cannot overwrite stored records with the
+	/// empty in-memory ones.
+	/// </summary>
+	bool isPrefsLoaded;
+
 	// Use this for initialization
 	void Start () {
 		audioSource = gameObject.GetComponent<AudioSource> ();
@@ -281,6 +293,7 @@
 		// Starting at BeforeTitle lets the first Update build the title screen.
 		status = GmStatus.BeforeTitle;
 		isWaitingTap = false;
+		isAutoPausePending = false;
 
 		musicManager = GameObject.Find ("MusicManager").GetComponent<MusicManager>();
 
@@ -304,6 +317,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A background switch that came during a transition is settled at the first resting
+		// state: Game pauses at once, before any sphere spawns, and any other resting state
+		// drops it.
+		if (isAutoPausePending && IsRestingStatus (status)) {
+			isAutoPausePending = false;
+			if (status == GmStatus.Game) {
+				PauseGame ();
+			}
+		}
+
 		// Spawning and danger timing run only in Game, so pause, menus and screen animations
 		// freeze them.
 		if (status == GmStatus.Game) {
@@ -402,6 +425,9 @@
 			break;
 
 		case GmStatus.MenuToTitle:
+			// Records set during the abandoned run and any language change are stored before
+			// BeforeTitle reloads them from PlayerPrefs, so they are not rolled back.
+			SavePlayerPrefs ();
 			// Physics is not resumed on this path, because the same callback destroys every sphere
 			// before BeforeTitle.
 			Utilities.HideToRight (lyrMenu, delegate() {
@@ -589,14 +615,21 @@
 		}
 
 		SetLanguage ();
-	}
-
-	/// <summary>
-	/// Called only from GameOver in this class, so records and a language change made in the menu
-	/// are stored only once a run ends.
+		isPrefsLoaded = true;
+	}
+
+	/// <summary>
+	/// Called at game over, when leaving a run for the title, after a language change and when the
+	/// application goes to the background or quits, so records and the language survive an
+	/// abandoned run or a killed app. Does nothing until LoadPlayerPrefs has run, and writes
+	/// PlayerPrefs to disk at once.
 	/// </summary>
 	public void SavePlayerPrefs()
 	{
+		if (!isPrefsLoaded) {
+			return;
+		}
+
 		Utilities.SetLong ("MaxScore", MaxScore);
 
 		Utilities.SetLong ("MaxPrime", MaxPrime);
@@ -610,6 +643,9 @@
 		Utilities.SetLong ("MaxSum", MaxSum);
 
 		PlayerPrefs.SetString ("Language", language);
+
+		// A background app may be killed without the engine saving on quit, so flush now.
+		PlayerPrefs.Save ();
 	}
 
 	void HideAllLayers()
@@ -1078,6 +1114,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Title, Help, Menu, Game, Paused and GameOver; every other status is a one-frame step or an
+	/// animation that moves on by itself.
+	/// </summary>
+	bool IsRestingStatus(GmStatus st)
+	{
+		switch (st) {
+		case GmStatus.Title:
+		case GmStatus.Help:
+		case GmStatus.Menu:
+		case GmStatus.Game:
+		case GmStatus.Paused:
+		case GmStatus.GameOver:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Pauses a run that is in play, or marks one that is still starting or returning from the
+	/// menu so it pauses on its first Game frame. A link being dragged is dropped, because the
+	/// release that would finish it may never arrive.
+	/// </summary>
+	void AutoPause()
+	{
+		if (status == GmStatus.Game) {
+			AbortSphereLink ();
+			isDragging = false;
+			PauseGame ();
+		} else if (!IsRestingStatus (status)) {
+			isAutoPausePending = true;
+		}
+	}
+
+	// アプリがバックグラウンドに回った時：一時停止して記録を保存
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the move to the background matters; on return the player resumes with the
+		// resume button.
+		if (!pauseStatus) {
+			return;
+		}
+		AutoPause ();
+		SavePlayerPrefs ();
+	}
+
+	// Some platforms report only focus loss; the run pauses but nothing is saved, since focus
+	// can change often.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus) {
+			return;
+		}
+		AutoPause ();
+	}
+
+	void OnApplicationQuit()
+	{
+		SavePlayerPrefs ();
+	}
+
 // イベントハンドラ
 
 	/// <summary>
@@ -1098,7 +1196,8 @@
 
 	public void DidPressLanguageButton()
 	{
-		// Flips between the two names, relabels at once, and closes the menu through AfterMenu.
+		// Flips between the two names, relabels and stores the choice at once, and closes the
+		// menu through AfterMenu.
 		if (language == SystemLanguage.Japanese.ToString ()) {
 			language = SystemLanguage.English.ToString ();
 		} else {
@@ -1106,6 +1205,7 @@
 		}
 
 		SetLanguage ();
+		SavePlayerPrefs ();
 
 		Play (sndPause);
 		status = GmStatus.AfterMenu;
@@ -1169,6 +1269,15 @@
 		if (status != GmStatus.Game) {
 			return;
 		}
+		Play (sndPause);
+		PauseGame ();
+	}
+
+	/// <summary>
+	/// Shared by the pause button and the automatic pause; the caller checks for Game first.
+	/// </summary>
+	void PauseGame()
+	{
 		btnResume.SetActive (true);
 		btnPause.SetActive (false);
 		var image = btnResume.GetComponent<Image> ();
@@ -1192,7 +1301,6 @@
 		// tween.
 		seq.Play ();
 
-		Play (sndPause);
 		status = GmStatus.Paused;
 	}
 
